Random maps are not laid out the way the generator intends. Island 0 is dropped anywhere in the maxDistance square instead of on the rings the other islands use. It is then left out of the box used to centre the map, and that box is also forced to contain the origin, so the finished layout can sit off centre with island 0 stranded to one side. The ring angle is also read wrongly, so directions do not match the angle drawn. Every island should be placed by the same ring rule, and the map should be centred on its real extent.

The island layout in InitMap has three steps. It places the islands, works out a bounding box, and shifts everything by the centre of that box. Ships and sea objects are then placed relative to the result. Island 0 does not follow the same path as the others. It is created with a position drawn from UnityEngine.Random.Range(-maxDistance, maxDistance) on each axis. Islands 1 onward are put on rings whose radius d grows with the index. Each of those must be at least ISLAND_DISTANCE_MIN from every earlier island, island 0 included.

The bounds are then built inside the placement loop. That loop starts at i = 1, so island 0 never enters them. minX, maxX, minZ and maxZ also start at 0, so the box is stretched to include the origin even when no island is near it. The comment there admits both facts. The offset (max + min) / 2 is therefore the centre of some other box, not the centre of the islands, and the recentring does not centre anything reliably.

Here is what that does with actual numbers. Suppose maxDistance is large enough that island 0 is drawn at x = -40, and the ring islands happen to span x from -20 to 25. The bounds ignore island 0, so offsetX is (25 + -20) / 2 = 2.5. After the shift the ring islands span -22.5 to 22.5, but island 0 lands at -42.5, far from the group. The later bounds pass, which does cover every island, then runs from -42.5 to 22.5. Ships are scattered over that lopsided box. A second case needs no island 0 at all. If the ring islands all lay between x = 3 and x = 25, starting the bounds at 0 gives offsetX 12.5 and a final range of -9.5 to 12.5. The true centre is 14, which would give -11 to 11.

The angle is a separate but related flaw in the same ring rule. a is an integer from 0 to 359, and it goes straight into Mathf.Cos and Mathf.Sin, which expect radians. Each value is taken as that many radians. A draw of 90 does not point along the positive z axis. 90 radians is about 14.32 turns, so the point ends up at roughly 116.6 degrees, with cos about -0.448 and sin about 0.894. The spread is still scattered, but only 360 fixed directions are possible, and they are not the angles the code reads as drawn. The fix is to draw a float in degrees and multiply by Mathf.Deg2Rad.

To fix island 0, I fold it into the ring loop rather than giving it a special case near the origin. Starting the loop at i = 0 makes d = 0 * ISLAND_DISTANCE_MIN / 6 plus a random int from 0 to 9, so island 0 lies within 9 units of the origin. It is the natural centre of the rings. The inner distance check runs over j < i, so for i = 0 it checks nothing and accepts the first draw, which is right for the first island.

The loop also brings a small consistency gain. The check islandTypes[i] > 500 now applies to island 0 as well. The special-case creation skipped that check. Index 0 holds type 1 or 11 in both tables, so nothing changes in practice, but no island bypasses the ownership rule any more.

Another option is to keep island 0 where it is and only add it to the bounds. That would centre the box, but island 0 would still float somewhere in the maxDistance square, unrelated to the rings. The distance checks of the early ring islands would still depend on where it happened to land. Putting it on the rings removes the cause rather than the symptom.

For the bounds, I take them out of the placement loop and compute them afterwards from islandPositions. I start from islandPositions[0] instead of 0, so the box is the tight box around the islands and the origin has no pull on it. The declarations of minX, maxX, minZ and maxZ move down to that point. Later code reassigns them to 0 before the second pass, and it only needs them declared, which they still are before use. The second example above then gives offsetX 14 and a symmetric range, as the comment on the shift promises.

That shift comment keeps its example, x from -8 to 20 giving offsetX 6 and a range of -14 to 14. That example is still exact, because the formula does not change. The comment on the second bounds pass says the bounds are recomputed "this time over every island". That contrast is now false, since the first pass also covers every island. I reword it to say the pass reads the shifted positions for ship placement.

That second pass still starts at 0. After a correct recentring the box of islands is symmetric about the origin, so min is at most 0 and max at least 0, and starting at 0 changes nothing. I leave it alone.

islandPositions is not refreshed by the recentring loop today. Nothing after the shift reads it, but it is the array the new bounds code relies on. I keep it in step with the transforms by writing the shifted x and z back in the same loop, so it never holds stale pre-shift coordinates.

On edge cases, islandsCount of 1 now gives a single island within 9 units of the origin. The bounds collapse to that point and the shift puts it exactly at the origin. The ship placement box then has zero width, but ships are still placed; the try loop just runs out and uses the point. An islandsCount of 0 already failed on islands[0] before, and it fails on islandPositions[0] now, so behaviour there does not change. The ring loop still has no retry cap. Island 0 near the origin tightens the first few rings a little. Island 1 can lie up to radius 10 and island 2 up to 12, so spacing of 10 can still be met, and the radius keeps growing with i.

Callers are not affected. GameEngine only calls InitGame, and GameInitLoad only sets islandsCount and calls InitWinningConditions. Neither touches the layout fields, and the win conditions still scale with islandsCount as before.

A test should seed UnityEngine.Random and check a few things. After InitMap, the midpoint of the island x range and of the z range should be zero within float tolerance. Island 0 should lie within ISLAND_DISTANCE_MIN of the centre of the pre-shift rings. No two islands should be closer than ISLAND_DISTANCE_MIN. Each entry of islandPositions should equal the x and z of its island's transform.

@@ -84,21 +84,13 @@
 			pirat = CreatePlayer("Player_10", 10, 10, new float[]{0}).GetComponent<PlayerControl>();
 		}
 		
-		float minX = 0;
-		float maxX = 0;
-		float minZ = 0;
-		float maxZ = 0;
-		
 		islands = new GameObject[islandsCount];
 		islandPositions = new Vector2[islandsCount];
 		
-		// Island 0 goes anywhere in the square of half-width maxDistance, unlike the later
-		// islands, which use the rings below.
-		islands[0] = CreateIsland(islandTypes[0], UnityEngine.Random.Range(-maxDistance,maxDistance) ,UnityEngine.Random.Range(-maxDistance,maxDistance), UnityEngine.Random.Range(0,360));
-		islandPositions[0] = new Vector2(islands[0].transform.position.x, islands[0].transform.position.z);
-		
+		// Every island, island 0 included, goes on the widening rings below; island 0 has no
+		// earlier island to avoid and lands within ISLAND_DISTANCE_MIN of the origin.
 		Vector2 newPos = new Vector2();
-		for(int i = 1; i < islandsCount; i++)
+		for(int i = 0; i < islandsCount; i++)
 		{
 			bool canCreate = false;
 			// This loop has no retry cap; it repeats until the point is at least
@@ -109,7 +101,8 @@
 				// The ring radius grows with the index through integer maths: i=3 gives 30/6=5,
 				// plus an int from 0 to 9, so d lies between 5 and 14.
 				float d = i * ISLAND_DISTANCE_MIN / 6 + UnityEngine.Random.Range(0, ISLAND_DISTANCE_MIN);
-				float a = UnityEngine.Random.Range(0, 360);
+				// The angle is drawn in degrees and turned into radians for Cos and Sin.
+				float a = UnityEngine.Random.Range(0f, 360f) * Mathf.Deg2Rad;
 				newPos = new Vector2(d * Mathf.Cos(a), d * Mathf.Sin(a));
 				for(int j = 0; j < i; j++)
 				{
@@ -131,12 +124,20 @@
 				islands[i].GetComponent<IslandControl>().SetOwner(pirat);
 			}
 				
-			// The bounds cover islands 1 onward and start at 0, so the origin is always inside
-			// them.
-			if(x > maxX) maxX = x;
-			if(x < minX) minX = x;
-			if(z > maxZ) maxZ = z;
-			if(z < minZ) minZ = z;
+		}
+		
+		// The bounds start at island 0 and cover every island, so the box fits the layout
+		// itself rather than being stretched to take in the origin.
+		float minX = islandPositions[0].x;
+		float maxX = islandPositions[0].x;
+		float minZ = islandPositions[0].y;
+		float maxZ = islandPositions[0].y;
+		for(int i = 1; i < islandsCount; i++)
+		{
+			if(islandPositions[i].x > maxX) maxX = islandPositions[i].x;
+			if(islandPositions[i].x < minX) minX = islandPositions[i].x;
+			if(islandPositions[i].y > maxZ) maxZ = islandPositions[i].y;
+			if(islandPositions[i].y < minZ) minZ = islandPositions[i].y;
 		}
 		
 		// Shifting by the centre of the box recentres the layout; for example, x from -8 to 20
@@ -149,10 +150,11 @@
 			Vector3 v = islands[i].transform.position;
 			v.Set(islands[i].transform.position.x - offsetX, 0 , islands[i].transform.position.z - offsetZ );
 			islands[i].transform.position = v;
-		}
-		
-		// The bounds are recomputed from the shifted positions, this time over every island, and
-		// are used for ship placement.
+			islandPositions[i] = new Vector2(v.x, v.z);
+		}
+		
+		// The bounds are recomputed from the shifted positions of every island and are used for
+		// ship placement.
 		maxZ = 0;
 		minZ = 0;
 		minX = 0;
